GameManager keeps its values across scene loads, which is intended for the player's choices. The same persistence applies to the repair and wash progress: the dirt, tyre, soap, water, towel, shiner and crack "done"/"completed" flags. Once a player finishes a round, those flags stay set. Starting another round in the same session then begins with steps already marked as finished. There is no way to return the progress to its starting state.

We need a single supported way to clear the per-round repair and wash progress. It must leave the player's selections (car, colour, tyres, stickers and so on), the ad counter and positions untouched. The starting state of a fresh instance must stay exactly as it is today.

The class is a plain lazily created singleton. Its header comment says it lives in a static field and keeps its values across scene loads. That is exactly what the selections need: `busColorNum` is written in one scene and read in a later one when the ending scene rebuilds the bus. The same lifetime applies to every progress flag under the "Repair Car" comment. Nothing in the class ever puts those flags back to false.

Here is a concrete case. After a full round, `b_AllTyreDone`, `b_SoapCompleted`, `b_WaterCompleted`, `b_TowelCompleted`, `b_ShinerCompleted`, `b_AllCrackDone` and `b_DirstCompleted` are probably all true. If the player goes back to the menu and starts again, `GameManager.Instance` returns the same object, so every one of those reads true on the first frame of the second round. Under the present code, any step that checks its "done" flag before letting the player work would skip itself. With the new method called at the start of a round, each of them reads false again, just as on a fresh instance.

The fix that fits this class is a public instance method that resets only the per-round progress fields. I call it `ResetRepairProgress`. I considered replacing the static instance with a new object. That would also wipe `i_SelectedCar`, `busColorNum`, the tyre strings and `adcount`. The menu and loading scenes manage `adcount` themselves, and the ending scene depends on `busColorNum` surviving, so a blanket reset would break them. I also considered having each scene clear its own flags. That scatters knowledge of the round-start state across many scripts and makes it easy to miss one, for example `b_SoapUpdateStopper`.

The method covers the following fields:
- the six dirt flags plus `b_DirstCompleted`;
- the three tyre flags plus `b_AllTyreDone`;
- the soap trio `b_SoapFirstPos`, `b_SoapCompleted` and `b_SoapUpdateStopper`;
- the water trio `b_WaterShowerDone`, `b_WaterShowerFirst` and `b_WaterCompleted`;
- the towel, shiner and crack pairs and trio.

I also zero `f_SoapDummyValue` and `f_ShowerDummyValue`. They sit with the step state and start at 0, so they are probably per-round values used while scrubbing and showering. Leaving them at their end-of-round values would make the second round start part way through.

I deliberately leave other fields alone:
- `b_ExitDialogEnable` and `b_BtnEnabled` look like UI state rather than step progress.
- `s_DialogObjectName`, `HandObject` and the two position vectors are not part of the round's progress.
- The selection fields (`i_SelectedSticker`, `i_SelectedAddon`, `f_StickerX` and the like) are the player's choices, which the persistence exists to keep.

To keep a single description of the round-start state, the private constructor calls the new method. The explicit `= false` initializers on the soap and water fields become redundant and can go, because the constructor now sets them. A fresh instance still has every one of those fields false and both dummy floats at 0, so nothing observable changes for code that only ever reads a new instance. The other fields keep their initializers as they are: `i_SelectedCar = 1`, `i_TruckColorNo = 3`, `tyreNum = "0"` and the empty tyre strings. Their starting values stay identical.

The comment inside the `Instance` getter says that fields without initializers start at false, 0 or null. That remains true. The progress fields now get their starting values from the constructor rather than implicitly, but the values are the same.

Some comments need updating:
- The constructor's summary says only that the constructor is private. I extend it to say it sets up the round-start progress.
- The "Repair Car" section comment now says these fields are per-round progress cleared by the new method. A reader adding another step flag then knows it also belongs in the reset.
- The class header gains a sentence saying that progress is the exception to "keeps its values", and how to clear it.

On ordering, the method is an instance method on the singleton, so callers write `GameManager.Instance.ResetRepairProgress()`. If no instance exists yet, that call creates one and resets it, which is harmless. Calling it twice in a row is also harmless, because every assignment is to a constant. It neither touches `instance` nor allocates anything.

Nothing calls the new method yet. The natural caller is probably the main menu, which already resets `adcount` to 0 when the player returns to it, or whichever scene begins a round. Wiring that up belongs to those scripts, not to this class. The method name is a new public member and collides with nothing. No existing field is renamed, and every existing read and write keeps working.

A test should set a sample of flags from each group to true and the two dummy floats to non-zero values. It should also set `busColorNum` to 3, `frontTyre` to some tyre name and `adcount` to 1, then call the method. After the call, every progress flag should be false and both floats 0, while `busColorNum` is still 3, `frontTyre` still holds the name and `adcount` is still 1. A second test can pin down that a fresh instance still reports false for `b_SoapFirstPos` and `b_WaterShowerFirst`. That guards the removal of their explicit initializers.

One edge to note: the tests share the static instance across cases. A test that sets `busColorNum` to 3 and expects it later should not be disturbed by this method. That is another reason the method must leave selections alone.

@@ -2,6 +2,8 @@
  * Holds game-wide selections, progress flags and positions in one lazily created instance reached
  * through Instance. It is a plain class, not a component, so the instance lives in a static field
  * rather than on a GameObject and keeps its values across scene loads.
+ * The repair and wash progress flags are the exception: they describe one round only, so
+ * ResetRepairProgress clears them when a new round starts while selections and settings stay.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
     //PopulationCar
     public int i_SelectedCar = 1,i_SelectedColor=1;
     public int i_SelectedTyre = 1;
-    //Repair Car
+    //Repair Car (per-round progress, cleared by ResetRepairProgress)
     public bool b_OneDirtDone;
     public bool b_TwoDirtDone;
     public bool b_ThreeDirtDone;
@@ -28,13 +30,13 @@
     public bool b_FirstTyreDone;
     public bool b_AllTyreDone;
 
-    public bool b_SoapFirstPos = false;
-    public bool b_SoapCompleted= false;
-    public bool b_SoapUpdateStopper = false;
+    public bool b_SoapFirstPos;
+    public bool b_SoapCompleted;
+    public bool b_SoapUpdateStopper;
 
-    public bool b_WaterShowerDone = false;
-    public bool b_WaterShowerFirst = false;
-    public bool b_WaterCompleted = false;
+    public bool b_WaterShowerDone;
+    public bool b_WaterShowerFirst;
+    public bool b_WaterCompleted;
 
     public bool b_TowelDone;
     public bool b_TowelCompleted;
@@ -84,10 +86,11 @@
     public int busColorNum;
     /// <summary>
     /// The constructor is private, so the only way to get an object is through the Instance getter.
+    /// It sets up the round-start progress through ResetRepairProgress.
     /// </summary>
     private GameManager()
     {
-
+        ResetRepairProgress();
     }
 
     public static GameManager Instance
@@ -103,4 +106,44 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Clears the progress of the repair and wash steps so a new round starts from the beginning.
+    /// Selections such as car, colour, tyres and stickers, the ad counter and positions are kept.
+    /// </summary>
+    public void ResetRepairProgress()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0f;
+
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        f_ShowerDummyValue = 0f;
+
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
 }
